Archives written by FileCompressor through its file-path constructor always use the library's default compression level, and there is no way to choose another. Some deployment content is already compressed, such as images and nested archives, where deflating again costs time for nothing. Other content is large text, where the strongest setting pays off. Callers should be able to choose a level from 0 to 9 when creating the compressor or when compressing a directory, and later change it between entries. Out-of-range values should fail clearly before any archive file is created. The FastZip-based path is not part of this request.

The stream-based half of this class opens a ZipOutputStream on the target path in the one-argument constructor. From there, CompressDirectory walks the folder and CompressEntry pushes each file through PutNextEntry and Write. Nothing ever calls SetLevel on that stream, so every entry is deflated at whatever level the library picks by default. The class has no field, parameter or property that carries a level, so a caller has no way to ask for anything else short of subclassing and reaching into the protected mobjZipOutputStream.

That gap matters for this class's job. It packages deployment folders, which mix already-compressed files (images, other archives) with plain text and markup. For the first kind, deflating again is wasted CPU. For the second, the strongest setting can shrink the archive noticeably. Either way the caller knows what is being packed better than the class does.

The natural control point is ZipOutputStream.SetLevel. The file already uses ZipOutputStream, and SetLevel belongs to that same type, so no new library surface is involved. The accepted range for deflate is 0 to 9. I want those bounds named as public constants, MIN_COMPRESSION_LEVEL and MAX_COMPRESSION_LEVEL, next to CHUNK_BYTES_AMOUNT and ZIP_DEFAULT_CODE_PAGE, so callers and the validation share one definition.

I also need to remember what was chosen, so there is something to report back. A protected field, mintCompressionLevel, is read through a public CompressionLevel property. The existing one-argument constructor must keep producing exactly the archives it produces today. So that constructor does not call SetLevel at all. The field starts at a named constant, UNSET_COMPRESSION_LEVEL, equal to -1, meaning "no explicit level, the library default is in use". I deliberately do not write 6 or any other number there as the default. That would be a claim about the library's internals that these lines do not show. It would also force a SetLevel call into the old constructor, and that call is exactly what I want to keep away from existing callers.

There are three ways in. First, a new constructor takes the path and a level. Second, the CompressionLevel setter. Third, an overload of CompressDirectory with a trailing level argument, which sets the level and then defers to the existing four-argument method. The constructor covers the common case of deciding once per archive. The setter covers mixed content: a caller driving CompressEntry directly can drop to 0 before a batch of images and raise it again for text. The setter only forwards to SetLevel when the stream exists. I expect the new level to govern data written after the call, which is how the deflater is probably meant to be used between entries. The CompressDirectory overload keeps the one-shot pattern (create, compress one directory, closed) down to two lines for callers who prefer to pass the level alongside the filters.

Validation sits in one protected static helper, ValidateCompressionLevel, used by both the constructor and the setter. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the allowed bounds. That needs System, so `using System;` joins the existing `using System.IO;`.

In the constructor, the order is what counts: the level is validated before File.Create runs. If a caller passes 12, the constructor throws and no empty zip file is left behind on disk. Validating after opening the stream would leak both a file handle and a half-made archive. The constructor then assigns through the property rather than the field, so storing the value and calling SetLevel happen in one place.

The setter rejects -1 as well. UNSET_COMPRESSION_LEVEL is a state the getter can report, not a value a caller can pick. Without a stored "library default" number I cannot honestly restore it. A caller who wants the default simply uses the old constructor and never touches the property.

The parameterless constructor is what the deployment element uses today, always followed by FastCompressDirectory and Close. FastZip builds its own stream internally, and nothing in this class reaches the level it uses. I leave FastCompressDirectory's behaviour alone and add a short doc comment there saying that CompressionLevel does not apply to it. On a parameterless instance the setter still validates and stores the value, but since mobjZipOutputStream is null it forwards nothing. The header comment at the top of the file gets a sentence covering all of this, so it stays accurate.

Existing callers are untouched. `new FileCompressor()` and `FastCompressDirectory(strZipFilePath, strPath, true, "", "")` compile and behave exactly as before. Close is unchanged. The decompressor only reads ZIP_DEFAULT_CODE_PAGE and CHUNK_BYTES_AMOUNT, which keep their names and values. The new CompressDirectory overload has five parameters, so it cannot collide with the four-parameter virtual one, and subclasses overriding the old signature keep working because the overload calls it virtually.

Take a folder img holding a.png and b.png, compressed through `new FileCompressor(path)` and `CompressDirectory(dir, true, "*", "*")`. Today both entries are deflated at the library default and CompressionLevel does not exist. After the change the same calls give the same bytes, and CompressionLevel reads -1. With `new FileCompressor(path, 0)`, the constructor calls SetLevel(0) before any entry, so a.png and b.png go in without size reduction and CompressionLevel reads 0.

A second case is `new FileCompressor(path, 12)`. There is no such constructor today. Afterwards it throws ArgumentOutOfRangeException whose message says the level must be between 0 and 9, and path is never created. Setting `CompressionLevel = -1` on any instance throws the same way and leaves the stored level as it was, because validation runs before the field is assigned.

Tests should pin five things. The old constructor leaves CompressionLevel at -1 and produces the same archive as before. Levels 0 and 9 are accepted and reported back. -1 and 10 throw and, in the constructor case, create no file. The five-argument CompressDirectory applies the level and still closes the stream. A small text file packed at level 0 comes out larger than the same file packed at level 9, and both round-trip through the decompressor with the same contents.

@@ -5,7 +5,12 @@
  * FastCompressDirectory hands the whole job to FastZip and needs no open stream. With the
  * parameterless constructor the stream stays null, so CompressEntry and CompressDirectory do
  * nothing.
+ * A compression level from 0 to 9 can be given to the path constructor, set through
+ * CompressionLevel, or passed to CompressDirectory; it is applied to the open stream and affects
+ * data written after it is set. Without one the library default is used and CompressionLevel
+ * reports UNSET_COMPRESSION_LEVEL. FastCompressDirectory ignores the level.
  */
+using System;
 using System.IO;
 
 using ICSharpCode.SharpZipLib;
@@ -28,7 +33,25 @@
 		//
 		public const int ZIP_DEFAULT_CODE_PAGE = 862;
 
+		/// <summary>
+		/// Lowest compression level accepted; data is written without size reduction.
+		/// </summary>
+		public const int MIN_COMPRESSION_LEVEL = 0;
+
+		/// <summary>
+		/// Highest compression level accepted; smallest output at the highest cost.
+		/// </summary>
+		public const int MAX_COMPRESSION_LEVEL = 9;
+
+		/// <summary>
+		/// Reported by CompressionLevel when no level was chosen and the library default is used.
+		/// It cannot be set.
+		/// </summary>
+		public const int UNSET_COMPRESSION_LEVEL = -1;
+
 		protected ZipOutputStream mobjZipOutputStream = null;
+
+		protected int mintCompressionLevel = UNSET_COMPRESSION_LEVEL;
 
 		public FileCompressor()
 		{
@@ -40,6 +63,56 @@
 		public FileCompressor(string strCompressedFilePath) : this()
 		{
 			mobjZipOutputStream = new ZipOutputStream(File.Create(strCompressedFilePath));
+		}
+
+		/// <summary>
+		/// Opens the archive like the path constructor and applies the given compression level to
+		/// every entry written. The level is checked before the file is created, so an invalid
+		/// level leaves nothing on disk.
+		/// </summary>
+		public FileCompressor(string strCompressedFilePath, int intCompressionLevel) : this()
+		{
+			ValidateCompressionLevel(intCompressionLevel);
+
+			mobjZipOutputStream = new ZipOutputStream(File.Create(strCompressedFilePath));
+
+			this.CompressionLevel = intCompressionLevel;
+		}
+
+		/// <summary>
+		/// The compression level used for data written to the archive, or UNSET_COMPRESSION_LEVEL
+		/// when the library default is in use. Setting it applies the level to the open stream, so
+		/// it can be changed between entries; without an open stream the value is only stored.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get
+			{
+				return mintCompressionLevel;
+			}
+			set
+			{
+				ValidateCompressionLevel(value);
+
+				mintCompressionLevel = value;
+
+				if(mobjZipOutputStream != null)
+				{
+					mobjZipOutputStream.SetLevel(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when the level lies outside MIN_COMPRESSION_LEVEL and MAX_COMPRESSION_LEVEL.
+		/// </summary>
+		protected static void ValidateCompressionLevel(int intCompressionLevel)
+		{
+			if(intCompressionLevel < MIN_COMPRESSION_LEVEL || intCompressionLevel > MAX_COMPRESSION_LEVEL)
+			{
+				throw new ArgumentOutOfRangeException("intCompressionLevel", intCompressionLevel,
+					string.Format("Compression level must be between {0} and {1}.", MIN_COMPRESSION_LEVEL, MAX_COMPRESSION_LEVEL));
+			}
 		}
 
 		/// <summary>
@@ -168,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the archive through FastZip, which uses its own stream; CompressionLevel does not
+		/// apply here.
+		/// </summary>
 		public virtual void FastCompressDirectory(string strCompressedFilePath, string strDirectoryPath,
 			bool blnRecursive, string strFileFilter, string strDirectoryFilter)
 		{
@@ -190,6 +267,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the compression level and then compresses the directory like the overload without
+		/// a level, closing the stream afterwards.
+		/// </summary>
+		public virtual void CompressDirectory(string strDirectoryPath, bool blnRecursive, string strFileFilter, string strDirectoryFilter, int intCompressionLevel)
+		{
+			this.CompressionLevel = intCompressionLevel;
+
+			CompressDirectory(strDirectoryPath, blnRecursive, strFileFilter, strDirectoryFilter);
+		}
+
 		public virtual void Close()
 		{
 			if(mobjZipOutputStream != null)
